Repositioning the 2D anchors costs more than it should on the two paths that can run every frame. When the camera moves, each object's anchor is looked up again although the walk already holds it, and the lookup itself is done twice. When a tracked anchor moves, objects sharing that anchor each repeat the same world-to-UI conversion. Cut this repeated work so that scenes with many labels and health displays spend less time per frame. Where objects end up, when they hide or reappear, and which objects are ignored must all stay as they are today.

Both repositioning paths funnel into SyncScreenObjectToWorldAnchor, one object at a time. That method takes only the GameObject, so it has to rediscover the anchor: it calls ContainsKey on _allSyncObjects and then indexes the same dictionary with the same key. After that it converts the anchor's position through cam3D and GameUIManager, and finally applies the depth rule and the local position. For a single call from outside that is a reasonable shape. For a loop over everything on screen it does work whose answer the loop already has.

The camera path shows this most plainly. OnCameraMoved walks dictionary entries, and each entry carries both the object and its Transform. The present code passes on only enumerator.Current.Key, throws the value away, and lets the callee hash the key twice to get it back. With 20 registered live objects, one camera move does 40 lookups in _allSyncObjects purely to recover 20 values that were in hand. If I use the entry's value directly, those 40 become zero, while the 20 conversions remain because each object still needs a position.

LateUpdate wastes something different. It finds an anchor whose hasChanged is set, takes the list of objects grouped under it, and syncs each one separately. Objects in that list normally share the anchor, so they also share the converted position. With three live objects on one moved anchor, the present lines make three conversions and six lookups in _allSyncObjects. What I want is one conversion and three lookups, with all three objects receiving the same UI position they would have received anyway.

The natural split is between working out a position and applying it. I put the conversion in ProjectToUISpace, which takes an anchor, and the depth test and placement in PlaceScreenObject, which takes an object and a position already in UI space. SyncScreenObjectToWorldAnchor keeps its name, signature and meaning and becomes a thin combination of the two, with a single TryGetValue in place of the ContainsKey and index pair. The billboard effects and the health pips call it straight after creating an object, so it has to keep working for one object on demand.

I considered having the camera handler only set a flag and doing all the placement in LateUpdate. That would also avoid placing a tracked object twice when camera and anchor both move in one frame. But it changes when objects move relative to the Moved event, and if the camera is itself updated in a late phase the labels could trail by a frame. The saving I am after does not need that risk, so positions are still written at the same moments as now.

I also leave the _allSyncObjects check in the LateUpdate loop, although it is tempting to drop it. AddTransformToSyncTransforms is public, so an object can sit in an anchor's list without being registered, or be registered against some other Transform. Today the first kind is ignored and the second is placed at its registered anchor. A loop that trusted the list blindly would start moving the first and misplace the second. One TryGetValue per object covers both, and a mismatched object simply gets its own conversion from its registered anchor.

The shared conversion is done lazily, on the first object that actually needs it. If every object in the list has been destroyed or is unregistered, the present code returns before touching cam3D or GameUIManager. Converting up front would reach for them in a case where nothing does now, and could throw during teardown when one of them is gone. A bool beside the cached position avoids that at almost no cost, and the anchor's hasChanged is cleared afterwards just as before.

Destroyed objects matter on the camera path too. The null test at the top of SyncScreenObjectToWorldAnchor currently skips an entry whose GameObject has been destroyed elsewhere, before its anchor is read. Since OnCameraMoved no longer goes through that method, it needs the same test on the entry's key ahead of the conversion. A live object whose anchor has been destroyed still fails when the anchor's position is read, as it does today; I am not altering that here.

The depth rule moves as a whole, so hiding is unaffected. An anchor that converts to a depth of -2 satisfies z <= 0 under both versions, and the object is hidden rather than moved. One that converts to a depth of 5 goes on to be shown if necessary and placed. Two comments do need mending: the header says both paths end in SyncScreenObjectToWorldAnchor, and the note about capturing the camera names that method as the one projecting through it.

A test should pin down the behaviour around the shortcuts. Two objects on one moved anchor should end at the same local position as individual sync calls give. An object added to an anchor's list but never registered should stay put, and one registered elsewhere should follow its registered anchor. A destroyed object should be skipped on a camera move while the remaining ones are still placed, and an anchor passing behind the camera and back should hide and then show its objects.

@@ -2,9 +2,10 @@
  * Keeps NGUI objects placed on screen over points in the 3D world. Each created object is
  * registered against a world Transform. Camera movement, reported through CameraController's Moved
  * event, repositions every registered object. LateUpdate repositions only the objects created for
- * transform tracking, and only when their anchor has moved. Both paths end in
- * SyncScreenObjectToWorldAnchor, which projects the anchor through the main 3D camera. Every add
- * or remove rebuilds the cached enumerator that the camera path walks.
+ * transform tracking, and only when their anchor has moved. Both paths project the anchor with
+ * ProjectToUISpace and apply the result with PlaceScreenObject; SyncScreenObjectToWorldAnchor does
+ * the same for a single object on request. Every add or remove rebuilds the cached enumerator that
+ * the camera path walks.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,7 +79,7 @@
     {
         if (CameraController.Instance != null)
         {
-            // Captured once, and SyncScreenObjectToWorldAnchor projects through it, so
+            // Captured once, and ProjectToUISpace projects through it, so
             // CameraController must exist by Start.
             cam3D = CameraController.Instance.MainCamera;
         }
@@ -113,9 +114,31 @@
             // cleared here after the anchor's objects are moved.
             if (WorldAnchor != null && WorldAnchor.hasChanged)
             {
+                // Objects sharing this anchor share one projection, made when the first of them
+                // needs it.
+                Vector3 sharedPosition = Vector3.zero;
+                bool isProjected = false;
+
                 foreach (GameObject objToSync in _syncTransforms[WorldAnchor])
                 {
-                    SyncScreenObjectToWorldAnchor(objToSync);
+                    Transform registeredAnchor;
+                    if (objToSync == null || !_allSyncObjects.TryGetValue(objToSync, out registeredAnchor)) { continue; }
+
+                    // AddTransformToSyncTransforms is public, so an object can be listed here while
+                    // registered against another anchor; the registered one decides its place.
+                    if (registeredAnchor != WorldAnchor)
+                    {
+                        PlaceScreenObject(objToSync, ProjectToUISpace(registeredAnchor));
+                        continue;
+                    }
+
+                    if (!isProjected)
+                    {
+                        sharedPosition = ProjectToUISpace(WorldAnchor);
+                        isProjected = true;
+                    }
+
+                    PlaceScreenObject(objToSync, sharedPosition);
                 }
 
                 WorldAnchor.hasChanged = false;
@@ -232,15 +255,20 @@
     public void SyncScreenObjectToWorldAnchor(GameObject objToSync)
     {
         if (objToSync == null) { return; }
-        if (!_allSyncObjects.ContainsKey(objToSync)) { return; }
-
-        Vector3 UISpacePosition;
-
-        Transform WorldAnchor = _allSyncObjects[objToSync];
+
+        Transform WorldAnchor;
+        if (!_allSyncObjects.TryGetValue(objToSync, out WorldAnchor)) { return; }
+
+        PlaceScreenObject(objToSync, ProjectToUISpace(WorldAnchor));
+    }
+    private Vector3 ProjectToUISpace(Transform worldAnchor)
+    {
         // The anchor goes from world space to screen pixels through the 3D camera, then into UI
-        // space, where it is used as this object's local position.
-        UISpacePosition = GameUIManager.Instance.ScreenSpaceIntoUISpace(cam3D.WorldToScreenPoint(WorldAnchor.position));
-
+        // space, where it is used as the local position of the objects following it.
+        return GameUIManager.Instance.ScreenSpaceIntoUISpace(cam3D.WorldToScreenPoint(worldAnchor.position));
+    }
+    private void PlaceScreenObject(GameObject objToSync, Vector3 UISpacePosition)
+    {
         // A depth of zero or less hides the object instead of moving it; a later sync with
         // positive depth shows it again.
         if (UISpacePosition.z <= 0f)
@@ -266,7 +294,13 @@
 
         while (enumerator.MoveNext())
         {
-            SyncScreenObjectToWorldAnchor(enumerator.Current.Key);
+            // The entry already holds the anchor, so no lookup by object is needed here.
+            KeyValuePair<GameObject, Transform> entry = enumerator.Current;
+
+            // An object destroyed elsewhere stays registered, and is skipped.
+            if (entry.Key == null) { continue; }
+
+            PlaceScreenObject(entry.Key, ProjectToUISpace(entry.Value));
         }
     }
 
